The network tests spend much of their time asleep rather than testing. Every wait for a server answer sleeps a full pause after each frame, even after the frame that brought the answer. A busy launch port is tried again only every half second, and each scene start builds the same table anew. Make these waits and this setup cheaper, so the tests are quick to run often. No wait may give up sooner than today, though a failing one may run some more frames. The check that nothing follows a refused purchase keeps its length.

The hot path here is `RunUntil`. Everything that talks to a server goes through it: it steps the engine by one frame, sleeps 5 ms, and then looks at the condition again. The work in a frame is probably small next to that sleep, so what a test costs is mostly the number of frames it waits times the pause.

Two things in that loop are wasteful. The first is the order. The condition is looked at before the step, so when a frame delivers the answer, the loop still sleeps 5 ms before it notices. Every successful wait that needs at least one frame pays for one sleep that nobody needs. On systems with a coarse timer, a 5 ms sleep can last noticeably longer than that.

The second is the fixed pause. The servers are stand-ins in the same process, answering on their own threads, so an answer is probably ready well within 5 ms. A login followed by a sync is probably a chain of round trips, and each link in it waits out the full pause. A shorter pause helps most at the start of a wait, where the answer usually falls.

Simply lowering the pause everywhere is the tempting fix, and I reject it. The limit is given in frames, 600 by default, and at 5 ms each that is 3000 ms of sleeping for the servers to work in. With 1 ms pauses the same 600 frames leave 600 ms, and a loaded machine could then fail a test that passes today. Game time also moves with the frames, so running very many of them in little real time could bring a game-side timeout forward, if there is one.

So I count the limit in pause time instead. The budget is `iFrames * FRAME_PAUSE`, the first 50 ms of it is spent in 1 ms pauses, and the rest in the old 5 ms pauses. No pause is longer than 5 ms, so a wait never gets fewer frames than `iFrames`, and the sleep it asks for in total never falls below the old amount. For the default of 600 this gives 50 short frames and then 590 full ones, 640 at most, for the same 3000 ms.

The condition is looked at once before the first frame and once after each step, ahead of the pause. A condition that already holds still runs no frame, as before. I keep the last look after the loop, because the old code also looked once more after its final sleep, and I do not want the tail of a wait to become stricter.

An example shows the difference. Take a condition that counts how often it is asked and holds only on the third asking. Today the loop asks, steps, sleeps 5 ms, asks, steps, sleeps 5 ms, asks and leaves the loop; then `return bDone()` asks a fourth time and gets false. With the new loop the third asking comes right after the second step, true is returned at once, and the only sleep is the 1 ms after the first frame.

That repeated asking does no harm to conditions that stay true once met, which is what the tests normally pass in, but it is work done twice. It also means that today's helper can report failure for something it has just seen succeed. Returning at the moment of success removes both the sleep and the second look.

The wait for silence after the refused purchases is a different kind of wait. It passes a condition that is never true, with 60 frames, to see that nothing arrives late. Under the new pacing it would still get its 300 ms, but in another shape. I would rather have it say what it means, so it gets `RunFrames(60)`: 60 frames with the full 5 ms pause after each, exactly what it does today. Shortening that one would weaken the assertions that follow it, so it is no place to save time.

Registration waits by calling `answers.Exists` on every frame and then searches the same list again with `Find` for the same code. The list is short, so this is the smaller part of the gain, but it is the same pattern of looking twice. `WaitAnswer` keeps its position in the list, looks at each answer once and returns the first with the wanted code, which is also what `Find` returned. The code is still asserted to arrive and the return code is still compared with `0u`.

The constructor runs for every test, and it binds port 9091 each time. When the port is taken, it sleeps 500 ms before trying again, however soon the port comes free. If it is released after 30 ms, the present code still waits out the half second. Starting at 10 ms and doubling, the second retry comes after 30 ms of sleeping. The pauses go 10, 20, 40, 80, 160, 320 and then stay at 500, so a port held for long is not hammered. The old loop allows 120 sleeps of 500 ms, which is 60 seconds; I keep that as a sum of pauses, after which the `SocketException` passes through as it does now.

The table file is the same in every test: its contents depend only on enum values and constants in the method. Today the bytes are put together again through a `BinaryWriter` on a new file at each call. I build them once into a `MemoryStream`, keep the array in a static field, and let `WriteTable` create the folder and write the array. The file itself must still be written, since its folder is unique to the test instance. This saving is modest, but the writing code stays as it is, and so do the bytes. The writer is flushed before `ToArray`, so nothing can be left in it.

One thing deserves care: without the trailing sleep, the assertions right after a wait run a little sooner. If a server thread changed its own state only after sending its answer, that sleep could have been hiding the race. A server probably applies a request before it answers, since the answer carries the outcome, but this is the first thing to check if a test that reads server state turns unsteady.

The new behaviour of the wait should itself be pinned, and counting how often the condition is asked does that without measuring time. A condition met before any frame is asked once; one met after the second frame is asked three times; one that is never met, with a limit of 12, is asked 54 times: once at the start, after 50 short frames and 2 full ones, and once at the end. Today that last number is 13, so a later change that quietly shrinks the budget would show. I keep the case in the same class, because it steps the one shared engine and must not run beside the other tests.

@@ -29,16 +29,21 @@
 		game.Start();
 		launch = new LaunchServer("127.0.0.1", game.Port);
 		// GLSLoader's URL names port 9091; another program on this machine may hold it a while.
-		for (int i = 0; ; i++)
+		// The first tries come quickly, later ones each half second, for a minute in all.
+		int iWaited = 0;
+		int iRetryPause = 10;
+		while (true)
 		{
 			try
 			{
 				launch.Start(9091);
 				break;
 			}
-			catch (System.Net.Sockets.SocketException) when (i < 120)
+			catch (System.Net.Sockets.SocketException) when (iWaited < 60000)
 			{
-				Thread.Sleep(500);
+				Thread.Sleep(iRetryPause);
+				iWaited += iRetryPause;
+				iRetryPause = Math.Min(iRetryPause * 2, 500);
 			}
 		}
 	}
@@ -75,10 +80,10 @@
 	// The game table as BF2Table reads it: a folder of each element type (the stages' folder is 3),
 	// no strings, no item categories, and in the data folder the two rows the aquarium reads, a
 	// fish's coin time and coin count by grade.
-	void WriteTable()
-	{
-		Directory.CreateDirectory(Path.Combine(strDir, "res", "DATA-BUILTIN", "TABLE"));
-		using BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(strDir, "res", "DATA-BUILTIN", "TABLE", "TABLE.bytes")));
+	static byte[] MakeTable()
+	{
+		using MemoryStream stream = new MemoryStream();
+		using BinaryWriter w = new BinaryWriter(stream);
 		w.Write(0); w.Write(0); w.Write(0);
 		w.Write(8);
 		for (int i = 0; i < 8; i++)
@@ -102,6 +107,18 @@
 		for (int i = 0; i < 5; i++)
 			w.Write(0);
 		w.Write(0);
+		w.Flush();
+		return stream.ToArray();
+	}
+
+	// The same for every test, so it is made once; each test writes it to its own folder.
+	static readonly byte[] arrTable = MakeTable();
+
+	void WriteTable()
+	{
+		string strTableDir = Path.Combine(strDir, "res", "DATA-BUILTIN", "TABLE");
+		Directory.CreateDirectory(strTableDir);
+		File.WriteAllBytes(Path.Combine(strTableDir, "TABLE.bytes"), arrTable);
 	}
 
 	// What the first scene holds that the network jobs use: the globals, the account, the server
@@ -120,15 +137,51 @@
 			typeof(UserGiftBoxInfo));
 	}
 
-	// Runs frames until bDone, at most iFrames; the servers answer on their own threads.
+	// Milliseconds: the full pause after a frame, and how much of a wait goes in pauses of 1 first.
+	const int FRAME_PAUSE = 5;
+	const int QUICK_TIME = 50;
+
+	// Runs frames until bDone, which is looked at before the first frame and right after each one.
+	// The servers answer on their own threads, mostly at once, so a wait starts with short pauses.
+	// The limit is the time iFrames full pauses take; the short ones fit more frames into it.
 	static bool RunUntil(Func<bool> bDone, int iFrames = 600)
 	{
-		for (int i = 0; i < iFrames && !bDone(); i++)
+		if (bDone())
+			return true;
+		int iPaused = 0;
+		while (iPaused < iFrames * FRAME_PAUSE)
 		{
 			EngineHost.Step(1f / BF2Global.GAME_FRAME);
-			Thread.Sleep(5);
+			if (bDone())
+				return true;
+			int iPause = iPaused < QUICK_TIME ? 1 : FRAME_PAUSE;
+			Thread.Sleep(iPause);
+			iPaused += iPause;
 		}
 		return bDone();
+	}
+
+	// Runs exactly iFrames with the full pause after each, to see that nothing more arrives.
+	static void RunFrames(int iFrames)
+	{
+		for (int i = 0; i < iFrames; i++)
+		{
+			EngineHost.Step(1f / BF2Global.GAME_FRAME);
+			Thread.Sleep(FRAME_PAUSE);
+		}
+	}
+
+	// Waits for the first answer with the code in a list from Listen, looking at each answer once.
+	static (NOTIFY_EVENT_CODE, uint, object) WaitAnswer(List<(NOTIFY_EVENT_CODE, uint, object)> answers, NOTIFY_EVENT_CODE code)
+	{
+		int iNext = 0;
+		Assert.True(RunUntil(() =>
+		{
+			while (iNext < answers.Count && answers[iNext].Item1 != code)
+				iNext++;
+			return iNext < answers.Count;
+		}));
+		return answers[iNext];
 	}
 
 	// The server list from the launch server, where GLSLoader finds the game server.
@@ -156,16 +209,14 @@
 
 		var answers = Listen();
 		BFProxyServer.shared.Server.GetGuestID();
-		Assert.True(RunUntil(() => answers.Exists(a => a.Item1 == NOTIFY_EVENT_CODE.GET_GUEST_ID)));
-		var guest = answers.Find(a => a.Item1 == NOTIFY_EVENT_CODE.GET_GUEST_ID);
+		var guest = WaitAnswer(answers, NOTIFY_EVENT_CODE.GET_GUEST_ID);
 		Assert.Equal(0u, guest.Item2);
 		AccountInfo.shared.SetAccount(enACCOUNT_TYPE.GUEST, (string)guest.Item3);
 
 		User user = AccountInfo.shared.MakeUserForLogin();
 		user.Nickname = strNickname;
 		BFProxyServer.shared.Server.RegisterUser(user, characterCode);
-		Assert.True(RunUntil(() => answers.Exists(a => a.Item1 == NOTIFY_EVENT_CODE.REGISTER_USER)));
-		Assert.Equal(0u, answers.Find(a => a.Item1 == NOTIFY_EVENT_CODE.REGISTER_USER).Item2);
+		Assert.Equal(0u, WaitAnswer(answers, NOTIFY_EVENT_CODE.REGISTER_USER).Item2);
 		return (string)guest.Item3;
 	}
 
@@ -270,9 +321,35 @@
 		Assert.True(RunUntil(() => result != null));
 		Assert.Equal(enPACKET_HANDLER_BUY_GOODS_RESULT.FAIL, result);
 		// Nothing of the refused goods comes after the answer.
-		RunUntil(() => false, 60);
+		RunFrames(60);
 		Assert.False(UserInventoryInfo.shared.isHasItem(ROD));
 		Assert.False(UserInventoryInfo.shared.isHasItem(REEL));
 		Assert.Equal(1000, UserProfileInfo.shared.GetCoin());
 	}
+
+	// The wait all the tests above stand on. It is here and not in a class of its own because it
+	// steps the one engine they share.
+	[Fact]
+	public void WaitEndsOnTheFrameThatMeetsIt()
+	{
+		// Met already: no frame, and no second look.
+		int iAsked = 0;
+		Assert.True(RunUntil(() => ++iAsked == 1));
+		Assert.Equal(1, iAsked);
+
+		// Met by the second frame: the look after that frame is the last.
+		iAsked = 0;
+		Assert.True(RunUntil(() => ++iAsked == 3));
+		Assert.Equal(3, iAsked);
+
+		// Never met: the 60 ms of twelve full pauses go in 50 short ones and 2 full ones, with a
+		// look before the first frame, after each of the 52 and at the end.
+		iAsked = 0;
+		Assert.False(RunUntil(() =>
+		{
+			iAsked++;
+			return false;
+		}, 12));
+		Assert.Equal(54, iAsked);
+	}
 }
